The exception helpers swallow every exception without exception, including failures that mean the process can no longer be trusted: running out of memory, access violations, an unloading application domain, an aborted thread, invalid generated code. After such a failure, Report and Eat carry on as if a routine error happened, and the Func variants hand back default(T) to code that then keeps running on corrupt state. Fatal failures like these should escape both helpers, even when wrapped by reflection or a static constructor. Ordinary exceptions, including cancellation, must keep being reported or logged and swallowed exactly as today.

Today all four helpers share one shape: run the delegate, catch Exception, and either hand it to CrashReportManager.Instance.ReportUnhandledException(ex, false) or write it with Log.Write. Nothing escapes. The comment in Report says outright that the exception never reaches the caller, and the comment in Eat says every exception type is caught and only logged. The Eat remarks also warn that they eat all exceptions and should be used carefully. That is right for routine failures, but the catch makes no distinction at all. An OutOfMemoryException, an AccessViolationException or an AppDomainUnloadedException is treated exactly like an ArgumentException.

These helpers are used on background paths. Eat wraps timer callbacks and thread operations, so a fatal failure on one of those threads is logged and the thread simply goes on. The Func variants make it worse. Eat<T> and Report<T> return default(T) after a failure, so a caller that gets null or zero after an out-of-memory condition cannot tell it apart from a real result and keeps working with state that may be half-built. The process should stop, or at least the failure should reach whatever top-level handling exists, instead of being hidden by a utility meant for harmless errors.

I want one private predicate that decides whether an exception is critical, and each of the four catch blocks calls it first and rethrows with a bare throw when it says yes. The bare throw keeps the original stack trace. The set I treat as critical is OutOfMemoryException, StackOverflowException, AccessViolationException, AppDomainUnloadedException, ThreadAbortException and InvalidProgramException. StackOverflowException normally cannot be caught at all, but it can be thrown explicitly, and listing it costs nothing. ThreadAbortException is re-raised by the runtime at the end of a catch block anyway, so rethrowing it only makes the intent explicit. It needs a using for System.Threading.

Wrapped failures matter too. An out-of-memory condition inside a method invoked through reflection arrives as a TargetInvocationException, and one inside a static constructor arrives as a TypeInitializationException. So the predicate walks through those two wrapper types to their InnerException. It stops at any other type and returns false, and it also returns false when the chain runs out. I deliberately do not look inside arbitrary inner exceptions. A normal exception that happens to carry some odd inner exception should stay an ordinary failure, because the thing that actually reached the helper is not fatal. When a wrapped critical exception is found, the wrapper itself is rethrown, since a bare throw rethrows what was caught. That keeps the full context. TargetInvocationException needs System.Reflection, so that import joins System.Threading.

I considered two alternatives. One is exception filters, which avoid unwinding before the decision. The file uses its own CommonTypes.Action and CommonTypes.Func delegates instead of the framework ones, which suggests it targets an older language level, so an if inside the catch is the safer fit. The other is letting callers pass in a list of exception types to let through. That would change every call signature for a policy that really belongs to this class and should be the same everywhere.

For Report I rethrow without calling ReportUnhandledException first. Building a crash report while memory is exhausted or the domain is unloading is likely to fail itself. The exception now propagates, so a process-wide handler will probably report it once it reaches the top of the thread, and reporting it here as well would probably produce a duplicate. OperationCanceledException is not part of this change. The Eat comment already notes that cancellation is caught and only logged, and timer and thread code probably relies on that, so the comment keeps mentioning it and only gains the qualification about critical failures.

Several comments become false and need mending. The Report comment claiming the exception never propagates must say that only critical failures do. The Eat comment and both Eat remarks must say that critical failures are not eaten. The Report<T> comment about being reached only after a failure stays true, because that line is reached only after a non-critical failure was reported. The Eat<T> comment about default(T) on failure also stays true.

Some examples. Eat(() => { throw new OutOfMemoryException(); }) today logs the exception and returns normally. With the predicate it rethrows the OutOfMemoryException to the caller, and nothing is logged. Eat<string> with a function that throws a TargetInvocationException wrapping an ArgumentException returns null today and will still return null after logging, because the inner type is not critical. The same call with an AccessViolationException inside the wrapper returns null today but will throw the TargetInvocationException. Report<int>(() => { throw new InvalidOperationException(); }) returns 0 both before and after, since InvalidOperationException is not critical and the report path is unchanged.

Existing callers only throw InvalidOperationException, ArgumentException and the test's ignored exception types, so their results stay the same. That includes the assertion that Report<int> yields 0. The timer and thread-operation callers keep swallowing ordinary failures. The only behavioural difference a caller can notice is that the six critical types, bare or wrapped once or more in the two wrapper types, now leave the helper.

Tests should pin down several cases. Report and Eat with a thrown OutOfMemoryException must propagate it. Eat<T> with a TargetInvocationException wrapping an AccessViolationException must propagate the wrapper. Eat<T> with a TargetInvocationException wrapping an ArgumentException must still return default. A critical exception passed through Report must not reach the crash report manager. Report<int> with an ordinary exception must still give 0. A thrown OperationCanceledException must still be swallowed by Eat.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Threading;
 
 namespace PeldaDex.Common
 {
@@ -19,8 +21,13 @@
             }
             catch (Exception ex)
             {
-                // false is passed through to ReportUnhandledException. The exception never
-                // propagates to the caller.
+                if (IsCritical(ex))
+                {
+                    throw;
+                }
+
+                // false is passed through to ReportUnhandledException. Apart from critical
+                // failures, the exception never propagates to the caller.
                 CrashReportManager.Instance.ReportUnhandledException(ex, false);
             }
         }
@@ -39,6 +46,11 @@
             }
             catch (Exception ex)
             {
+                if (IsCritical(ex))
+                {
+                    throw;
+                }
+
                 CrashReportManager.Instance.ReportUnhandledException(ex, false);
             }
             // Reached only after a failure, so callers cannot tell a failure apart from a real
@@ -51,7 +63,8 @@
         /// </summary>
         /// <param name="action">The Action to execute</param>
         /// <remarks>
-        ///  This Eats all passed exceptions. Use it carefully.
+        ///  This Eats all passed exceptions except critical ones (such as OutOfMemoryException), which
+        ///  are rethrown. Use it carefully.
         /// </remarks>
         public static void Eat(CommonTypes.Action action)
         {
@@ -61,8 +74,13 @@
             }
             catch (Exception ex)
             {
-                // Every exception type is caught, including OperationCanceledException, and only
-                // logged.
+                if (IsCritical(ex))
+                {
+                    throw;
+                }
+
+                // Every non-critical exception type is caught, including OperationCanceledException,
+                // and only logged.
                 Log.Write(ex);
             }
         }
@@ -73,7 +91,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="function">Function to execute</param>
         /// <returns>Returns the value of the function it it succeeded, return null if failed</returns>
-        /// <remarks>This Eats all passed exceptions. Use it carefully.</remarks>
+        /// <remarks>This Eats all passed exceptions except critical ones (such as OutOfMemoryException), which are rethrown. Use it carefully.</remarks>
         public static T Eat<T>(CommonTypes.Func<T> function)
         {
             try
@@ -82,11 +100,50 @@
             }
             catch (Exception ex)
             {
+                if (IsCritical(ex))
+                {
+                    throw;
+                }
+
                 Log.Write(ex);
             }
             // Returns default(T) on failure: null for reference types, zero or false for value
             // types.
             return default(T);
         }
+
+        /// <summary>
+        /// Determines whether the given exception leaves the process in a state that must not be
+        /// hidden from the caller.
+        /// </summary>
+        /// <param name="ex">The exception to inspect.</param>
+        /// <returns>True if the exception must propagate; otherwise false.</returns>
+        private static bool IsCritical(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is OutOfMemoryException
+                    || ex is StackOverflowException
+                    || ex is AccessViolationException
+                    || ex is AppDomainUnloadedException
+                    || ex is ThreadAbortException
+                    || ex is InvalidProgramException)
+                {
+                    return true;
+                }
+
+                // A critical failure raised inside a reflection call or a static constructor
+                // arrives wrapped; look through the wrapper.
+                if (ex is TargetInvocationException || ex is TypeInitializationException)
+                {
+                    ex = ex.InnerException;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
